Mail from the controller can only go to the mailbox it logs in with, because the sender is also the only recipient. Sites with several people on duty, or a separate sending account, need it to reach others. Please support an optional `mail_to` setting holding one or more addresses, separated by commas, semicolons (either width) or line breaks. Names without a domain take the sending account's domain, and duplicates count once. An invalid address should fail before connecting and be named. If the server refuses any recipient, nobody gets the mail and the error names that recipient. Without `mail_to`, everything stays as it is.

The sending code knows one address. It reads `mail_user` into `account`, checks it, and uses it in MAIL FROM, in RCPT TO, and in both the From and To headers. The comment above those commands says so outright: the sender and the only recipient are the same account. Nothing in the settings can direct a mail elsewhere, so a site with a dedicated sending account has to forward from that mailbox or share its login.

The smallest useful shape is one more optional key in the settings dictionary that `Send` already receives. The signature of `Send` stays the same, which matters because the settings dialog calls it with a draft dictionary, a subject and a body for its test mail. That call keeps compiling and, with no `mail_to` in the draft, keeps mailing the account itself. Whether the dialog carries an unknown key from the saved settings into its draft still has to be checked.

I considered an extra parameter on `Send` for the recipients. It would push the parsing and checking onto every caller, while the account, host, port and security mode all come from the dictionary already. A recipient list is the same sort of configuration, so it belongs beside them, and the checks belong next to the account check, ahead of any network traffic.

For the format I want a plain string that a person can type. The messages here are Chinese, so the people filling it in probably use a Chinese input method and will produce full-width commas and semicolons without noticing. I therefore split on both widths of both marks, and on carriage return and line feed for a pasted column. Each piece is trimmed and empty pieces are skipped, so a trailing separator does no harm.

The account may be typed without a domain, and the present code then supplies a fixed one. People will expect the same shorthand for recipients. Reusing the fixed domain would be wrong when the account lives elsewhere, so I take the domain from the parsed sender. For an account that was itself typed in short form, that gives the same default domain, and for any other account it means a colleague on the same mail system.

Take a `mail_to` of "ops；night, OPS" with an account on some domain. Today the value is ignored: the session issues one RCPT TO carrying the account, and the To header shows the account. With the new code the string splits into three pieces, each gets the account's domain, and the third is dropped as a repeat of the first. The session issues two RCPT TO commands, for ops and then night, and the account gets no copy unless it is listed.

Duplicates are compared without regard to case. Strictly, the part before the at sign may be case-sensitive, but mail systems in practice treat it as one mailbox, and getting the same alert twice is the likelier annoyance. The first spelling wins and the order of the setting is kept, which makes the commands and the header predictable.

Validity follows the account's rule, that the parsed address must equal the typed one, which excludes display-name forms. I add one condition: every character must be printable ASCII without spaces. The session writer uses ASCII encoding, so a Chinese character in a recipient would go out as a question mark and name a mailbox nobody typed. `MailAddress` throws `FormatException` on malformed text, and I turn that into the same answer as any other bad address.

A bad entry raises `ArgumentException`, the type the neighbouring account check uses, with the entry as typed in the message. In a list of five, a bare complaint that some address is wrong sends the user hunting. Showing the typed piece rather than the completed one also avoids confusion when the domain was appended, for example when someone types a full-width at sign. I leave the account check and its text alone.

Refusal by the server is the real design choice. SMTP lets a client continue after one RCPT TO is rejected and deliver to the rest. That would create a partly delivered state, and `Send` has no way to report one: it returns normally, rethrows a rejection or another plain error, or raises the unconfirmed exception. Returning normally would hide a dead address, and throwing after delivery would invite a resend to those who already have the mail. So every recipient must be accepted before DATA, and one refusal fails the whole mail while nothing has been submitted.

The refusal message needs help, because today it carries only the reply code. Suppose `mail_to` names two recipients and the server answers 550 for the second. With the present text the user would see "SMTP 拒绝邮件：550" and not know which one to fix. The new text appends "，收件人 " and the address. To build it I let `Rejected` keep its code, and the recipient loop catches the refusal and raises a named one of the same type, so the rethrow in `Send` handles it as before. When the account is the sole recipient the filter does not match, and the message remains exactly the old one.

The To header has to list the same addresses as the envelope. I join them with a comma, a line break and a leading space, which is ordinary header folding and keeps a long list from growing into one overlong line. For a single recipient the join adds nothing, so the header reads as it does now. I use To rather than a hidden copy because people on duty benefit from seeing who else was told.

A blank setting, a missing one, or one holding only separators all fall back to the account. Failing on a lone semicolon would be stricter, but it names nobody, so it reads as unset. The account has already passed its own check at that point, so the fallback does not go through the recipient rule, and an account that works today cannot start failing because of the ASCII condition.

Tests should pin the parsing first: no setting gives just the account, mixed separators keep their order, case variants collapse, short names get the sender's domain, and a display-name form or non-ASCII entry throws with that entry in the message. A scripted SMTP peer should then confirm one RCPT TO per recipient, the folded To header, and that a 550 on the second recipient yields the named message with no DATA sent. A last case with the account alone should pin the unchanged commands and the old refusal text.

@@ -1,6 +1,7 @@
 /*
  * Turns raw log rows into a display list, stores secrets per Windows user, and sends a plain-text
- * mail to the configured account over a raw SMTP session. Compact drops diagnostic and blank rows,
+ * mail to the configured recipients, or to the sending account when none are set, over a raw SMTP
+ * session. Compact drops diagnostic and blank rows,
  * and it merges close repeats into one row that carries a count. Message and Details then render
  * those counted rows as text. MailSender reads its settings dictionary, decrypts the password with
  * Secrets.Read and talks SMTP through Command and Expect. Send maps failures to three outcomes: a
@@ -148,6 +149,9 @@
     public static class MailSender
     {
         /// <summary>
+        /// Sends one mail to every address in the optional "mail_to" setting, or to the sending
+        /// account itself when that setting is blank. If the server refuses any one recipient, the
+        /// whole mail fails and nobody receives it.
         /// The two flags record how far the session got before a failure. A server rejection is
         /// rethrown as-is. A failure after the server confirmed the message counts as success. A
         /// failure after the end-of-data marker went out, but before the reply, becomes
@@ -178,6 +182,9 @@
             // the SMTP command lines that embed the account.
             if (from.Address != account || account.Any(char.IsControl))
                 throw new ArgumentException("邮箱地址无效");
+            // The recipients are checked here, before any connection is made, so a typing mistake
+            // in the list is reported without contacting the server.
+            var recipients = Recipients(settings, from);
             var host = J.S(settings, "smtp_host", "smtp.qq.com");
             var password = Secrets.Read(J.S(settings, "mail_password"));
             var port = J.I(settings, "smtp_port", 465);
@@ -235,15 +242,28 @@
                         Command(writer, reader, "AUTH LOGIN", 334);
                         Command(writer, reader, Convert.ToBase64String(Encoding.UTF8.GetBytes(account)), 334);
                         Command(writer, reader, Convert.ToBase64String(Encoding.UTF8.GetBytes(password)), 235);
-                        // The sender and the only recipient are the same account, so every mail
-                        // goes to the configured mailbox.
+                        // The sender is always the login account. Every recipient must be accepted
+                        // before DATA, so one refusal stops the mail while nothing has been
+                        // submitted for anyone.
                         Command(writer, reader, "MAIL FROM:<" + account + ">", 250);
-                        Command(writer, reader, "RCPT TO:<" + account + ">", 250);
+                        foreach (var recipient in recipients)
+                        {
+                            try { Command(writer, reader, "RCPT TO:<" + recipient + ">", 250); }
+                            // With the account as the only recipient there is nothing to tell
+                            // apart, so the plain rejection is left as it is.
+                            catch (Rejected refusal) when (recipients.Count > 1 || recipient != account)
+                            {
+                                throw new Rejected(refusal.Code, recipient);
+                            }
+                        }
                         Command(writer, reader, "DATA", 354);
+                        // Each further recipient goes on a folded line of its own, which keeps a
+                        // long list from becoming one overlong header line.
+                        var to = string.Join(",\r\n ", recipients.Select(r => "<" + r + ">"));
                         // The subject uses the MIME encoded-word form, so non-ASCII text survives
                         // the ASCII writer. WriteLine's own CRLF after the last header adds the
                         // blank line that ends the headers.
-                        writer.WriteLine("From: <" + account + ">\r\nTo: <" + account + ">\r\nSubject: =?UTF-8?B?" +
+                        writer.WriteLine("From: <" + account + ">\r\nTo: " + to + "\r\nSubject: =?UTF-8?B?" +
                             Convert.ToBase64String(Encoding.UTF8.GetBytes(subject)) + "?=\r\nDate: " +
                             DateTime.UtcNow.ToString("r") + "\r\nMIME-Version: 1.0\r\nContent-Type: text/plain; charset=UTF-8\r\nContent-Transfer-Encoding: base64\r\n");
                         // Base64 is split into lines of at most 76 characters: for example, 100
@@ -267,6 +287,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional "mail_to" setting in the order it was typed. Without any address in
+        /// it, the only recipient is the sending account.
+        /// </summary>
+        private static List<string> Recipients(Dictionary<string, object> settings, MailAddress from)
+        {
+            var recipients = new List<string>();
+            // The same mailbox typed twice, even in different case, gets the mail only once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Full-width separators are accepted too, because a Chinese input method produces them.
+            foreach (var part in J.S(settings, "mail_to").Split(',', ';', '，', '；', '\r', '\n'))
+            {
+                var typed = part.Trim();
+                if (typed == "") continue;
+                // A name without '@' is taken as a mailbox on the sending account's own domain.
+                var address = typed.Contains('@') ? typed : typed + "@" + from.Host;
+                if (!IsRecipient(address))
+                    throw new ArgumentException("收件人地址无效：" + typed);
+                if (seen.Add(address)) recipients.Add(address);
+            }
+            if (recipients.Count == 0) recipients.Add(from.Address);
+            return recipients;
+        }
+
+        private static bool IsRecipient(string address)
+        {
+            // The session writer is ASCII only and would turn any other character into '?', which
+            // would name a different mailbox. Spaces and control characters are refused as well.
+            if (address.Any(c => c <= ' ' || c > '~')) return false;
+            // As with the account, the parsed address must equal the input exactly.
+            try { return new MailAddress(address).Address == address; }
+            catch (FormatException) { return false; }
+        }
+
         private static Stream Secure(Stream stream, string host)
         {
             // Disposing the returned stream also closes the inner one. The handshake is limited to
@@ -318,7 +372,16 @@
         /// </summary>
         private sealed class Rejected : IOException
         {
-            public Rejected(int code) : base("SMTP 拒绝邮件：" + code) { }
+            public Rejected(int code) : base("SMTP 拒绝邮件：" + code) { Code = code; }
+
+            // Names the refused recipient, for mails where the code alone would not tell which
+            // address has to be corrected.
+            public Rejected(int code, string recipient) : base("SMTP 拒绝邮件：" + code + "，收件人 " + recipient)
+            {
+                Code = code;
+            }
+
+            public int Code { get; }
         }
     }
 }
